The groupware form decides which rights a group of users holds, yet it leaves no diagnostic trail. A missing record, a permission column holding NULL or something other than 0 or 1, and a right declared twice all pass silently, and nothing records which rights a save granted or withdrew. When someone asks why a user lost a right, there is nothing to look at. Please have the form report these situations, and each completed save with its rights changes, to the standard .NET trace output. What the form shows, accepts and stores must stay the same.

The form turns permission columns into checkboxes and back, and several things can go wrong on that path without a sign. In Lit, a null result for the requested Id simply returns false. The loop that follows sets each box with one expression that folds three situations into "unchecked": a stored 0, a NULL, and any number other than 1. In the constructor, the comment above the assignment into _cases already admits that a repeated Nom replaces the earlier box, which stays on screen but is never read or saved. Nothing reports that either.

The save side is just as quiet. Valide calls Bdd.AjouteId or Bdd.Modifie and returns true. For a table of rights, the useful question afterwards is which rights moved, and answering it needs the state before the save. The form does not keep that state: once a user clicks a box, the value that was read is gone. So I need a small set of the rights last known to be granted, filled by Lit and compared with the boxes after the write.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever runs the program decide where the lines go through listeners. A message box would be the wrong tool, because these are facts for whoever maintains the program, and interrupting the person editing rights would change the form's behaviour. I import Trace through an alias, so that only that one name enters the file and no other type from that namespace can clash with the ones used here.

In Lit I split the folded expression. The column is read once and converted to a nullable integer, null standing for DBNull, and the box is checked when that integer equals 1. That is the same rule as before, and Convert.ToInt32 still runs only on values that are not DBNull, so a value it rejects still throws. Anything that is neither 0 nor 1 goes into a list, and one warning covers the whole row, which reads better than a line per column.

Take a row whose IDGROUPWARE is 12, with M_GANTT at 1, S_PROJET at 2 and V_ETAPE at NULL. Today M_GANTT comes up checked, the other two unchecked, and no one learns that two columns hold odd values. With the new code the boxes come up identically, and a warning for groupware 12 lists S_PROJET = 2 and V_ETAPE = NULL. If the user then ticks V_ETAPE, unticks M_GANTT and saves, today the write leaves no trace; afterwards an information line says groupware 12 was modified, with V_ETAPE granted and M_GANTT withdrawn.

The save line comes after the database call, so an exception from the insert or update leaves no claim of success behind. On a creation it also means the line carries the key that the insert has just returned in Id. The set of granted rights is refreshed at the same moment, so a second save from the same form would be compared with what was last stored and not with the first reading. A new groupware starts from an empty set, so every ticked box is reported as granted. I leave the groupware's name out: the key identifies the row, and free text typed by a user has no place in a trace.

For the duplicate, I only warn and keep the assignment as it is. Throwing would turn a declaration slip into a form that cannot open. The slip is easy to miss elsewhere too, because Droits collects the same Nom values into a HashSet, which absorbs a repetition without complaint.

Tests should attach a listener and pin down a few points: the warning for an absent row together with the false result, the boxes and the single warning for a row mixing 0, 1, 2 and NULL, silence from Lit when every column is 0 or 1, and the granted and withdrawn lists after a save. A save that moves no right should still produce a line, with "aucun" on both sides. It remains to be checked which listener, if any, the deployed program configures.

@@ -7,6 +7,7 @@
  * Volets.
  */
 using ZalriTix.Commun;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZalriTix.Fenetres;
 
@@ -40,6 +41,8 @@
 
     private readonly ChampSaisie NOMGROUPWARE;          // Le nom du groupware
     private readonly Dictionary<string, CheckBox> _cases = new();  // Une case par droit
+    // Rights granted as last read or saved; TraceDroits compares the boxes with them.
+    private readonly HashSet<string> _accordes = new();
 
     public Fiche_GROUPWARE(string mode = "Création", long id = 0) : base("Gestion du Groupware", 922, 427, mode, id, 829, 52)
     {
@@ -66,7 +69,9 @@
             };
             onglets.TabPages[volet].Controls.Add(cb);
             // A repeated Nom would replace the earlier box here, leaving that box on screen but
-            // never read or saved.
+            // never read or saved. Nothing on screen shows it, hence the trace.
+            if (_cases.ContainsKey(nom))
+                Trace.TraceWarning($"Fiche_GROUPWARE : le droit {nom} est déclaré plusieurs fois ; sa case précédente ne sera ni lue ni enregistrée.");
             _cases[nom] = cb;
             ligne[volet]++;
         }
@@ -98,11 +103,26 @@
     protected override bool Lit()
     {
         var l = Bdd.LitRecherchePremier("GROUPWARE", "IDGROUPWARE", Id);   // Le groupware recherché
-        if (l is null) return false;                                       // Groupware non trouvé
+        if (l is null)                                                     // Groupware non trouvé
+        {
+            Trace.TraceWarning($"Fiche_GROUPWARE : groupware {Id} introuvable.");
+            return false;
+        }
 
         NOMGROUPWARE.Valeur = Txt(l["NOMGROUPWARE"]);   // On affiche le nom du groupware
         // A NULL column reads as unchecked, and so does any stored value other than 1.
-        foreach (var (nom, c) in _cases) c.Checked = l[nom] is not DBNull && Convert.ToInt32(l[nom]) == 1;
+        _accordes.Clear();
+        var inattendus = new List<string>();            // Les colonnes qui ne valent ni 0 ni 1
+        foreach (var (nom, c) in _cases)
+        {
+            var brut = l[nom];
+            int? valeur = brut is DBNull ? null : Convert.ToInt32(brut);
+            c.Checked = valeur == 1;
+            if (c.Checked) _accordes.Add(nom);
+            if (valeur is not (0 or 1)) inattendus.Add($"{nom} = {valeur?.ToString() ?? "NULL"}");
+        }
+        if (inattendus.Count > 0)
+            Trace.TraceWarning($"Fiche_GROUPWARE : groupware {Id}, valeurs inattendues lues comme non cochées : {string.Join(", ", inattendus)}.");
         return true;
     }
 
@@ -118,6 +138,26 @@
         // Id takes the key returned by the insert.
         if (ModeOuverture == "Création") Id = Bdd.AjouteId("GROUPWARE", valeurs, "IDGROUPWARE");
         else Bdd.Modifie("GROUPWARE", valeurs, "IDGROUPWARE", Id);
+
+        // Traced after the write, so that a failed one never appears as done.
+        TraceDroits(ModeOuverture == "Création" ? "créé" : "modifié");
         return true;
     }
+
+    /// <summary>
+    /// Traces the rights granted and withdrawn by the save that has just completed, then takes the
+    /// boxes as the new reference.
+    /// </summary>
+    private void TraceDroits(string action)
+    {
+        static string Liste(List<string> noms) => noms.Count == 0 ? "aucun" : string.Join(", ", noms);
+
+        var coches = _cases.Where(p => p.Value.Checked).Select(p => p.Key).ToList();
+        var donnes = coches.Where(nom => !_accordes.Contains(nom)).ToList();
+        var retires = _accordes.Where(nom => !_cases[nom].Checked).ToList();
+        Trace.TraceInformation($"Fiche_GROUPWARE : groupware {Id} {action} ; droits accordés : {Liste(donnes)} ; droits retirés : {Liste(retires)}.");
+
+        _accordes.Clear();
+        _accordes.UnionWith(coches);
+    }
 }
